The address sweep asks each address once, and any failure of that query drops the address. SNMP runs over UDP, so a single lost packet can leave a working device out of the results. Whoever sets up a sweep should be able to choose how many further tries an address gets. Unless they do, sweeps must behave as now, and cancelling or running out of time must still end them promptly.

Today each address gets exactly one Messenger.Get, and the catch around it returns on any exception. That treats "nothing lives here" and "the datagram got lost" as the same thing. With up to 32 queries going out at once, an occasional loss is plausible, and the effect is a device silently missing from the results. Raising SnmpTimeout does not help: if the request or the reply is gone, waiting longer yields nothing. Only asking again does.

I add an integer property, SnmpRetries, beside SnmpTimeout, and put the GET in a loop that leaves on the first answer. The default is 0 because retries are expensive in a sweep, where most silent addresses are probably just empty. With SnmpTimeout at 2000 and two retries, an empty address can occupy a worker for about 6000 ms instead of 2000, so a large range may hit the overall timeout before its end is reached. That trade belongs to whoever configures the sweep. DeploymentBusinessLogic creates a Discovery directly and holds it as IDiscovery, so the option can be set at construction without touching the interface. A second pass over the missed addresses would spread the cost differently, but it needs bookkeeping of failures and a second parallel loop, which is too much for this need.

The catch accepts every exception, and I keep that: I do not want to guess which type means a timeout, so every failure counts against the same allowance. Failures that come back at once are therefore repeated at once, which is cheap. The loop ends by break rather than by testing the answer for null, so a null result could never make it spin. A negative SnmpRetries behaves like 0, since the first failure already satisfies the comparison.

Stopping needs care. At present the continue check and the elapsed time are consulted only before an address starts, which is enough when a single GET follows. With retries, a cancelled sweep could otherwise linger for several timeouts. I put the two conditions into one local delegate, in the same order, and consult it again before each repeat, along with ShouldExitCurrentIteration so that a stop or an exception in another worker also ends the retries. A GET in flight still finishes, so the wait after cancelling stays bounded by one SnmpTimeout. The consequence is that contSearch is called more often, but only when retries are enabled. The comments that speak of one GET and of the wait per address have to follow.

Take an address whose first request is lost and whose second would be answered. Under the present lines the exception leads straight to return and no DeviceInfo is built. With SnmpRetries at 1, attempt 0 fails, 0 >= 1 is false, the sweep is still running, and attempt 1 supplies the answer. With SnmpRetries at 0, 0 >= 0 holds and the address is skipped as before. A test should pin down both cases, that an address failing every time is asked SnmpRetries + 1 times, and that a continue check turning false after a failure prevents the next GET.

@@ -1,5 +1,6 @@
 /*
- * Sweeps an IPv4 range with one SNMP GET of six identity values per address, querying up to 32
+ * Sweeps an IPv4 range with one SNMP GET of six identity values per address, repeated after a
+ * failure only as often as SnmpRetries allows, querying up to 32
  * addresses at once, and turns each answer into a DeviceInfo. Each device found is handed to the
  * caller's callback and, if a list is given, added to it, both from worker threads. The sweep
  * stops when the caller's continue check turns false or the overall timeout passes. Discover
@@ -38,9 +39,15 @@
         public string SnmpCommunity { get; set; } = "public";
 
         /// <summary>
-        /// How long one address is waited for, in milliseconds
+        /// How long the answer to one GET is waited for, in milliseconds
         /// </summary>
         public int SnmpTimeout { get; set; } = 2000;
+
+        /// <summary>
+        /// How many more times an address is asked after a failed GET. Each retry can take another
+        /// SnmpTimeout, so a large range may need a longer overall timeout. 0 asks only once.
+        /// </summary>
+        public int SnmpRetries { get; set; } = 0;
 
         // SNMPv3 is not used: the sweep asks with v2c and the community only.
         public string SnmpV3PassPhrase { set { } }
@@ -56,11 +63,13 @@
             uint first = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
             long count = (long)from.numAddresses(to);
             Stopwatch elapsed = Stopwatch.StartNew();
+            Func<bool> mustStop = () => (contSearch != null && !contSearch()) || elapsed.ElapsedMilliseconds > timeout;
 
             // A negative count runs no iterations. Stop prevents addresses not yet started from
-            // running, while those already querying still finish, each bounded by SnmpTimeout.
+            // running, while those already querying still finish their current GET, bounded by
+            // SnmpTimeout, but are not asked again.
             Parallel.For(0, Math.Max(count, 0), new ParallelOptions { MaxDegreeOfParallelism = maxParallel }, (i, loop) => {
-                if ((contSearch != null && !contSearch()) || elapsed.ElapsedMilliseconds > timeout)
+                if (mustStop())
                 {
                     loop.Stop();
                     return;
@@ -68,14 +77,26 @@
                 uint n = first + (uint)i;
                 IPAddress ip = new IPAddress(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
                 IDictionary<string, string> answer;
-                try
+                for (int attempt = 0; ; attempt++)
                 {
-                    // Any exception from the GET means the address is skipped.
-                    answer = Messenger.Get(VersionCode.V2, new IPEndPoint(ip, snmpPort), SnmpCommunity, identity, SnmpTimeout);
-                }
-                catch (Exception)
-                {
-                    return;     // nothing answers there
+                    try
+                    {
+                        // Any exception from the GET counts as a failed attempt.
+                        answer = Messenger.Get(VersionCode.V2, new IPEndPoint(ip, snmpPort), SnmpCommunity, identity, SnmpTimeout);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt >= SnmpRetries)
+                        {
+                            return;     // nothing answers there
+                        }
+                        if (loop.ShouldExitCurrentIteration || mustStop())
+                        {
+                            loop.Stop();
+                            return;
+                        }
+                    }
                 }
                 // Name falls back to the address text, and Model to the system description, when
                 // the device lacks them.
